An enemy only considers the buildings and players that existed when it last began wandering. A barricade placed or a helper player who joins after that is ignored until the enemy starts wandering again, and objects destroyed in the meantime are still evaluated on every pass.

Each once-a-second target scan should work from what is on the field at that moment, with helper hate matched when a player joins. Buildings should still be weighed before players, and a decoy should still win. Entering the wandering state again should leave one scan and one value refresh running, not several.

The scan coroutine, CheckTarget, does two jobs with very different lifetimes. It collects buildings and players once, at the top, and then loops once a second calling DetermineTarget. The collection sits entirely before the loop, so targetList is a snapshot of the moment wandering started. The comment at the top admits this: whatever appears later is missed until the next restart.

That matters because battles change while enemies are alive. Take an enemy that starts wandering with two buildings, B1 and B2, and one player, P. targetList holds three entries. If a third building B3 is placed a few seconds later, every following pass still walks the same three entries, and B3 can stand right beside the enemy without ever being a candidate.

The snapshot is also wrong in the other direction. Nothing in the loop takes an entry out, so if B1 is destroyed its entry stays and DetermineTarget still calls UpdateValue on it each second. I do not know how UpdateValue copes with a destroyed object; at best it is wasted work, and it probably touches a dead transform.

The fix I want is to move the collection inside the loop, so each pass first brings the candidates up to date and then chooses. The simplest form would be to clear and rebuild the list every second. I am against that because it would create a new AvaliableTarget for every object on every pass. Target points at one of those objects, and the class probably carries values between updates, so replacing a live entry each second could disturb whatever follows the current target. Keeping existing entries and only adding or removing the differences is gentler.

So each pass does three things before the choice: drop entries whose targetTransform has gone, add buildings that are not listed yet, and add players that are not listed yet. For B3 above, the next pass finds four candidates instead of three, while the entries for B1, B2 and P are the same objects as before. If B1 is then destroyed, the following pass removes it and three remain.

To recognise a listed object I compare targetTransform with the candidate's transform. The constructor receives the object and the enemy's own transform, and the name strongly suggests that targetTransform belongs to the target. That is still worth confirming in AvaliableTarget, because if it pointed elsewhere the same object would be added again on every pass.

Order needs care. Today buildings are added first and players after them, and the best hate and priority so far are carried from one entry to the next, so the visiting order probably affects who wins. Appending B3 to a single list would put it after P, whereas a fresh start would put it before. I therefore keep buildings and players in separate lists and run the choice over buildings first and players second, sharing the same running values through ref parameters. The sequence becomes B1, B2, B3, P, which is what a restart would produce for those groups.

The loop over candidates then lives in a small method called once per list. Its body needs no change, and the starting priority of 0 is still set once per pass before either list is visited. The size and tempPriority values must not be reset between the two calls, or a weak player would beat a strong building merely by being visited later.

Helper players bring a side effect with them. In a helper battle, a player who is not the main one takes the main player's base hate plus 2 and its hate coefficient, and this happens just before that player's entry is created. I keep that order, since the AvaliableTarget constructor may read the hate values. With a main base hate of 5 and a coefficient of 1.5, a helper who joins late gets neither value from this enemy today and is not a candidate; after the change the next pass gives that helper 7 and 1.5 and lists the player.

I do not want to rewrite hate on every pass, though, because that would overwrite any other change to it once a second. Matching runs only when at least one unlisted player has turned up, and then it covers all helpers, not just the newcomer. That handles the main player arriving last: a helper matched with no main player present gets 0 plus 2 and a coefficient of 1, and when a main player with base hate 5 joins, the helper moves to 7. A restart already rematches every helper in the same way, so this is the existing rule applied at one more moment.

Starting the scan has a related weakness. The wandering branch of SetState calls StartCoroutine and InvokeRepeating without stopping anything first. If an enemy enters wandering twice without dying in between, two scans run side by side, and UpdateTarget is scheduled twice every 0.1 seconds. That would be worse now that each scan also looks up objects and maintains shared lists. Stopping both by name before starting them leaves exactly one of each. The scan runs at once on re-entry as before, and the refresh begins again 0.1 seconds later.

The lists are still emptied when wandering starts, so a restart behaves as it does now: everything found is new, helpers are matched again and entries are built afresh. The lists are created with the component, so no null check is needed. ZombieSpawnManager adds this component with AddComponent, and nothing about that call changes.

The cost is two tag lookups per enemy per second instead of two per wandering start. I accept that at this rate, and scanning less often would only delay the very thing being asked for. What I do need to check is that FindTag's finds, with false as its second argument, returns current objects rather than a stored result; if it stores them, new buildings would still be missed.

A test should start wandering with two buildings and a player, add a building, advance past one second and check that it can be chosen. It should then destroy a listed building and check that the next pass completes without it. Beyond that I would pin a late helper getting 7 from a main base hate of 5, a late main player correcting an already listed helper, a decoy still taking precedence, and two consecutive entries into wandering leaving a single scan and refresh.

@@ -3,7 +3,8 @@
 /// EnemyStatus, credits the killer, configures dropped loot and chooses what to attack. Entering
 /// the wandering state starts a target scan every second and a 0.1 s refresh of the current
 /// target's values; dying stops both. Targets are buildings tagged as zombie targets and players,
-/// and a decoy overrides them all.
+/// and a decoy overrides them all. Each scan picks up buildings and players that have appeared
+/// since the last one and forgets those that were destroyed.
 /// </summary>
 public class LocalEnemyController : EnemyController
 {	
@@ -11,7 +12,10 @@
 	private UnityEngine.GameObject lastHitter;
 	private float hitBackForce = 3;
 	private AvaliableTarget decoyTarget;
-	private System.Collections.Generic.List<AvaliableTarget> targetList;
+	// Buildings and players are kept apart so that a building found late is still weighed before
+	// every player.
+	private readonly System.Collections.Generic.List<AvaliableTarget> buildingTargets = new System.Collections.Generic.List<AvaliableTarget>();
+	private readonly System.Collections.Generic.List<AvaliableTarget> playerTargets = new System.Collections.Generic.List<AvaliableTarget>();
 	private DropItem dropScript;
 	private EnemyStatus status;
 	private string expText;
@@ -122,8 +126,11 @@
 		base.SetState(state);
 		if(state == ZombieState.Wondering)
 		{
-			// The string forms let the dying branch stop the coroutine and cancel the invoke by
-			// name.
+			// The string forms let this branch and the dying one stop the coroutine and cancel the
+			// invoke by name. Both are stopped first, so entering the state again never stacks a
+			// second scan or refresh on a running one.
+			StopCoroutine("CheckTarget");
+			CancelInvoke("UpdateTarget");
 			StartCoroutine("CheckTarget");
 			InvokeRepeating("UpdateTarget", 0.1f, 0.1f);
 		}
@@ -143,39 +150,108 @@
 	//TARGET
 	System.Collections.IEnumerator CheckTarget()
 	{
-		// The list is built only when wandering starts, so buildings or players that appear later
-		// are missed until the next restart.
-		if(targetList == null)
-		{
-			targetList = new System.Collections.Generic.List<AvaliableTarget>();		
-		}
-		else
-		{
-			targetList.Clear();
-		}
-		
+		// Wandering starts from empty lists; every pass then brings them up to date.
+		buildingTargets.Clear();
+		playerTargets.Clear();
+
 		if (CommonFunction.isBattleFinished)
 		{
 			Target = null;
 		}
+
+		// The refresh and the target choice repeat every second until the component is disabled or
+		// the coroutine is stopped.
+		while (this.enabled)
+		{
+			RefreshTargets();
+			DetermineTarget();
+
+			yield return new UnityEngine.WaitForSeconds(1.0f);
+		}
+	}
+
+	// Entries of objects that still exist are kept, so the current target stays the same instance
+	// from one pass to the next.
+	private void RefreshTargets()
+	{
+		RemoveDestroyedTargets(buildingTargets);
+		RemoveDestroyedTargets(playerTargets);
+		AddNewBuildings();
+		AddNewPlayers();
+	}
+
+	private void RemoveDestroyedTargets(System.Collections.Generic.List<AvaliableTarget> targets)
+	{
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			if(targets[i].targetTransform == null)
+			{
+				targets.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool IsListed(System.Collections.Generic.List<AvaliableTarget> targets, UnityEngine.GameObject candidate)
+	{
+		foreach (AvaliableTarget aTarget in targets)
+		{
+			if(aTarget.targetTransform == candidate.transform)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddNewBuildings()
+	{
 		UnityEngine.GameObject[] targetBuildings = FindTag.instance.finds("ZombieTarget", false);
+
+		foreach (UnityEngine.GameObject aTargetBuilding in targetBuildings)
+		{
+			if(aTargetBuilding == null || IsListed(buildingTargets, aTargetBuilding))
+			{
+				continue;
+			}
+			buildingTargets.Add(new AvaliableTarget(aTargetBuilding, transform));
+		}
+	}
+
+	// Every player, main or not, becomes a target.
+	private void AddNewPlayers()
+	{
 		UnityEngine.GameObject[] players = FindTag.instance.finds("Player", false);
-		
-		PlayerController aPlayer = null;		
+		System.Collections.Generic.List<UnityEngine.GameObject> newPlayers = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+		foreach (UnityEngine.GameObject aTargetPlayer in players)
+		{
+			if(aTargetPlayer != null && !IsListed(playerTargets, aTargetPlayer))
+			{
+				newPlayers.Add(aTargetPlayer);
+			}
+		}
+
+		if(newPlayers.Count == 0)
+		{
+			return;
+		}
+
+		// Hate is matched before the new entries are created. It covers the listed helpers too,
+		// because the player who just joined may be the main one.
+		MatchHelperHate(players);
+
+		foreach (UnityEngine.GameObject aNewPlayer in newPlayers)
+		{
+			playerTargets.Add(new AvaliableTarget(aNewPlayer, transform));
+		}
+	}
+
+	private void MatchHelperHate(UnityEngine.GameObject[] players)
+	{
+		PlayerController aPlayer = null;
 		DamagableObject targetInfo = null;
-		AvaliableTarget aTarget = null;
-
-		foreach (UnityEngine.GameObject aTargetBuilding in targetBuildings)
-		{
-			if(aTargetBuilding == null)
-			{
-				continue;
-			}
-			aTarget = new AvaliableTarget(aTargetBuilding, transform);
-			targetList.Add(aTarget);
-
-		}
-		
+
+		// These values stand in while there is no main player.
 		float mainBaseHate = 0;
 		float mainHateCoeff = 1;
 		
@@ -196,7 +272,7 @@
 		}
 		
 		// When a helper battle is active, helper players copy the main player's hate coefficient
-		// and take its base hate plus 2. Every player, main or not, becomes a target.
+		// and take its base hate plus 2.
 		foreach (UnityEngine.GameObject aTargetPlayer in players)
 		{
 			if(aTargetPlayer == null)
@@ -211,19 +287,7 @@
 				targetInfo.hateCoeff = mainHateCoeff;
 			}
 			
-			aTarget = new AvaliableTarget(aTargetPlayer, transform);
-			targetList.Add(aTarget);
-			
-		}
-		
-			// Target choice then repeats every second until the component is disabled or the
-			// coroutine is stopped.
-			while (this.enabled)
-			{
-				DetermineTarget();
-
-				yield return new UnityEngine.WaitForSeconds(1.0f);
-			}
+		}
 	}
 	
 	private void DetermineTarget()
@@ -265,7 +329,16 @@
 		float tempPriority = 0;
 
 
-		foreach (AvaliableTarget go in targetList)
+		// Both calls share the running values, so a player has to win against the best building.
+		PickTarget(buildingTargets, ref size, ref tempPriority);
+		PickTarget(playerTargets, ref size, ref tempPriority);
+	}
+
+	// Sets Target to the best entry that also wins against the hate and priority passed in, and
+	// updates both to those of the winner.
+	private void PickTarget(System.Collections.Generic.List<AvaliableTarget> targets, ref float size, ref float tempPriority)
+	{
+		foreach (AvaliableTarget go in targets)
 		{
 			// Check if this one is more important than the previous one
 			go.UpdateValue();
